Menu navigation is fragile when requests arrive quickly. On tablets, each request starts its pop-to-root and push without waiting, so a second tap can change the detail stack while the first reset is still running. On phones, the callback touches the navigation stack on whatever thread raised it, not through the main-thread helper. The duplicate-scan-page check can also miss a push that has not finished yet. Requests on both layouts should run on the main thread, one after another, in the order they arrive. A request that fails should be recorded in the app event log and must not block the requests queued after it.

Today the constructor installs one of two `PageChangedAction` lambdas on `_mainMenuPage`. On tablets the lambda wraps its body in `ThreadHelper.BeginInvokeOnMainThread`. It then calls `InsertPageBefore` on the detail stack and `PopToRootAsync(false)`. For a `ConfiguratorView` it also calls `RootNavigation.PushAsync(page)`. None of these tasks is awaited.

On phones the lambda calls `PushAsync` or `PopAsync` on `DetailNavigation` directly, on the calling thread, and again discards the returned task. It skips a `DeviceScanPageBase` if one is already in `NavigationStack`.

The weak point is that navigation is fire-and-forget. Each request starts stack operations and returns immediately, so the next request reads the stack while the previous operation may still be in progress.

Take a tablet whose detail stack is [StartView, A], where X and then Y are requested in quick succession. X is inserted, giving [X, StartView, A], and a pop-to-root begins. If Y's callback runs before that pop has settled, `NavigationStack.First()` is X, so Y is inserted in front of it. A second pop-to-root then starts on a stack that is still being torn down. The result depends on timing, not on the order of the taps.

The configurator branch has the same weakness in sharper form. It pushes the wizard on the root stack while the detail reset it just began may not be complete.

On phones the duplicate check for the scan page reads `NavigationStack`. A push that is still animating has probably not yet landed there, so two quick scan requests can both pass the check. Separately, the phone lambda never goes through the main-thread helper. The tablet code's own comment says navigation changes belong there, so the phone path is inconsistent with it.

What I want is a single queue of navigation requests shared by both layouts. It needs three properties. Every request is started on the main thread. Every request awaits its own stack operations. A request starts only after the previous one has completed.

I keep the tail of that queue in a new field, `_pendingNavigation`, initialised to `Task.CompletedTask`. `EnqueueNavigation` posts through `ThreadHelper.BeginInvokeOnMainThread`. On the main thread it replaces the tail with a task that first awaits the old tail and then runs the new request. Because the field is only read and written inside main-thread callbacks, chaining on it needs no lock.

The chaining task, `RunAfterAsync`, wraps the request in a try/catch. It logs a failure through `IAppEventLogger`, which the file already resolves and calls with a plain string in `Bootstrap`. As a result the tail task never faults, and one failing request cannot stall every later one.

This is a change callers could notice. Today a synchronous exception from `InsertPageBefore` inside the tablet callback is thrown on the UI thread. Afterwards it becomes a log entry. I think that is the right trade, because a broken queue would freeze all menu navigation. The task names it explicitly for that reason.

I considered an alternative the code almost suggests: simply add `await` inside the existing lambdas. That alone is not enough. The lambdas are invoked independently, so two awaited bodies can still interleave at their await points. Ordering only comes from chaining each request on the one before.

A `SemaphoreSlim` would also serialise the requests. However, it would need its own release and exception handling, and it does nothing about the phone path running off the main thread. The task chain covers both with less machinery.

The lambda bodies move into `ShowOnTabletAsync` and `ShowOnPhoneAsync`, and the lambdas shrink to `page => EnqueueNavigation(() => ShowOnTabletAsync(page))` and the phone equivalent.

On tablets the insert-then-pop-to-root reset appears three times today. I collect it into `ReplaceDetailRootAsync`, which inserts before `NavigationStack.First()` and awaits `PopToRootAsync(false)`. A null page becomes `page ?? new StartView()`, the same target as the current null branch.

For the configurator, the new method awaits the reset to a fresh `StartView` before it awaits `RootNavigation.PushAsync(page)`. It uses the same non-animated pop and the same default push as now.

On phones the iOS-only animation flag, the null-page `PopAsync`, and the scan-page rule are unchanged in meaning. A null `NavigationStack` still skips the push, and an existing `DeviceScanPageBase` still skips it. The page's `Parent` is still cleared before pushing a scan page.

The parameter type of both methods is `Page`. `PushAsync` and `InsertPageBefore` need a `Page`, so whatever `PageChangedAction` delegates is at least that. A subtype argument converts implicitly.

Now the earlier tablet example, X then Y. X's request runs to completion: [StartView, A] becomes [X, StartView, A] and then [X]. Only then does Y run: [Y, X] becomes [Y]. The final detail stack holds just the last requested page, every time.

On a phone, two quick requests for the same scan page behave like this. The first awaits its `PushAsync`, so the page is in `NavigationStack` when the second request starts. The second one therefore finds a `DeviceScanPageBase` and does nothing.

There are a few edge cases. A request made while another is animating now waits rather than overlapping it, so the user sees each requested page in turn. Everything still happens, only in sequence.

If the tablet detail stack were ever empty, `First()` would throw just as before. The difference is that the exception is logged and the queue continues. Pops on the phone root are no different from today, since `PopAsync` is called exactly as before.

I also check that awaiting on the main thread resumes there. Xamarin.Forms installs a synchronisation context on the UI thread, so the continuations inside the queued methods probably stay on it. That is what the stack operations need.

Nothing outside the two lambdas changes. The timer, `Bootstrap`, the `IMainNavigation` registrations and the sleep/resume forwarding stay as they are. The Android `MainActivity` still constructs `App` and calls `App.Bootstrap()` the same way.

The header comment about `PageChangedAction` gains a sentence about the shared queue. The comments that move into the new methods are adjusted to describe awaited, ordered steps. The comment above the tablet lambda keeps its example and notes that requests are queued.

A test should pin down three things. Two tablet requests issued back to back leave only the second page in the detail stack. Two phone scan-page requests produce one scan page on the stack. A request whose navigation throws is logged, and a following request still runs.

@@ -5,8 +5,9 @@
  * device idiom. Tablets get a split flyout with a menu pane and a detail pane inside an outer
  * navigation page, and phones get a single navigation stack. In both cases it stores the
  * navigation references on the menu page's MainNavigation and installs the PageChangedAction
- * callback that turns page requests into navigation. Sleep and resume are passed on to the active
- * scan page, and resume also triggers synchronisation.
+ * callback that turns page requests into navigation. On both layouts the requests pass through one
+ * queue on the main thread, so each push, pop or reset has finished before the next one starts.
+ * Sleep and resume are passed on to the active scan page, and resume also triggers synchronisation.
  */
 using System;
 using System.Linq;
@@ -54,6 +55,13 @@
         private static bool _isBootstraped;
         private readonly MainMenuPage _mainMenuPage;
 
+        /// <summary>
+        /// Tail of the chain of navigation requests. Every request waits for this task before it
+        /// touches a stack, so requests run one after another in the order they arrive. It is only
+        /// read and written on the main thread.
+        /// </summary>
+        private Task _pendingNavigation = Task.CompletedTask;
+
         public App()
         {
             InitializeComponent();
@@ -125,42 +133,9 @@
                 
                 // On tablets a request replaces the detail pane's content rather than pushing onto
                 // it. Example: the stack is [StartView, A] and X is requested; inserting X before
-                // the first page gives [X, StartView, A], and PopToRootAsync leaves [X].
-                _mainMenuPage.PageChangedAction = page =>
-                {
-                    // The callback changes navigation stacks, so its body runs through the
-                    // main-thread helper.
-                    ThreadHelper.BeginInvokeOnMainThread(() =>
-                    {
-                        if (page != null)
-                        {
-                            // for the configurator wizzard it is not possible to have it as a popup because we have to navigate
-                            // to another wizzard after the end of this wizzard
-                            if(page is ConfiguratorView)
-                            {
-                                // The detail pane is reset to StartView, and the configurator is
-                                // pushed on the root stack so it covers both panes and later pages
-                                // can be pushed after it.
-                                _mainMenuPage.MainNavigation.DetailNavigation.InsertPageBefore(new StartView(), _mainMenuPage.MainNavigation.DetailNavigation.NavigationStack.First());
-                                _mainMenuPage.MainNavigation.DetailNavigation.PopToRootAsync(false);
-
-                                _mainMenuPage.MainNavigation.RootNavigation.PushAsync(page);
-                            }
-                            else
-                            {
-                                _mainMenuPage.MainNavigation.DetailNavigation.InsertPageBefore(page, _mainMenuPage.MainNavigation.DetailNavigation.NavigationStack.First());
-                                _mainMenuPage.MainNavigation.DetailNavigation.PopToRootAsync(false);
-                            }
-                        }
-                        else
-                        {
-                            // A null page means go back to the start view, using the same
-                            // insert-then-pop-to-root reset.
-                            _mainMenuPage.MainNavigation.DetailNavigation.InsertPageBefore(new StartView(), _mainMenuPage.MainNavigation.DetailNavigation.NavigationStack.First());
-                            _mainMenuPage.MainNavigation.DetailNavigation.PopToRootAsync(false);
-                        }
-                    });
-                };
+                // the first page gives [X, StartView, A], and PopToRootAsync leaves [X]. The request
+                // joins the navigation queue, so it starts only after the previous one has finished.
+                _mainMenuPage.PageChangedAction = page => EnqueueNavigation(() => ShowOnTabletAsync(page));
 #pragma warning restore RCS1018 // Add braces (when expression spans over multiple lines).
             }
             else
@@ -184,41 +159,9 @@
                 _mainMenuPage.MainNavigation.MainNavigationPage = MainPage as NavigationPage;
 
                 // for smartphones only
-                _mainMenuPage.PageChangedAction = page =>
-                {
-                    // now a push is a real push, while in tablet version a push is like creating a new popup
-                    var animated = Device.RuntimePlatform == "iOS";
-
-                    // On this layout a page is pushed, and a null page pops the top page instead.
-                    if (page != null)
-                    {
-                        // for the device scan page we have a special handling since its behavior of self-pushing and poping
-                        if (page is DeviceScanPageBase)
-                        {
-                            // A scan page is pushed only if no DeviceScanPageBase is already on
-                            // the stack, so repeated requests do not stack duplicates. A null
-                            // NavigationStack skips the push.
-                            if (_mainMenuPage.MainNavigation.DetailNavigation.NavigationStack != null &&
-                                !_mainMenuPage.MainNavigation.DetailNavigation.NavigationStack.Any(p => p is DeviceScanPageBase))
-                            {
-                                // bug on android (https://github.com/xamarin/Xamarin.Forms/issues/9088)
-                                if (page.Parent != null)
-                                    page.Parent = null;
-
-                                _mainMenuPage.MainNavigation.DetailNavigation.PushAsync(page, animated);
-                            }
-                        }
-                        else
-                        {
-                            _mainMenuPage.MainNavigation.DetailNavigation.PushAsync(page, animated);
-                        }
-                    }
-                    else
-                    {
-                        // Pops exactly one page; the menu page at the root remains.
-                        _mainMenuPage.MainNavigation.DetailNavigation.PopAsync(animated);
-                    }
-                };
+                // The request joins the same navigation queue as on tablets, so a push or pop runs
+                // on the main thread and never overlaps a previous one.
+                _mainMenuPage.PageChangedAction = page => EnqueueNavigation(() => ShowOnPhoneAsync(page));
             }
 
             // Only in the AppCenter environment does a repeating timer run the service-recording
@@ -237,6 +180,106 @@
                     return true;
                 });
             }
+        }
+
+        /// <summary>
+        /// Queues a navigation request. The request is started on the main thread and only after
+        /// every earlier request has completed, including its awaited push and pop, so two quick
+        /// requests cannot work on the same stack at once.
+        /// </summary>
+        private void EnqueueNavigation(Func<Task> navigation)
+        {
+            ThreadHelper.BeginInvokeOnMainThread(() =>
+            {
+                _pendingNavigation = RunAfterAsync(_pendingNavigation, navigation);
+            });
+        }
+
+        /// <summary>
+        /// Waits for the previous request and then runs the next one. A failed request is written
+        /// to the event log and does not stop the requests queued after it.
+        /// </summary>
+        private static async Task RunAfterAsync(Task previous, Func<Task> navigation)
+        {
+            await previous;
+
+            try
+            {
+                await navigation();
+            }
+            catch (Exception ex)
+            {
+                Ioc.Current.GetInstance<IAppEventLogger>().Log("Navigation failed: " + ex);
+            }
+        }
+
+        /// <summary>
+        /// Tablet handling of one request: the detail pane's content is replaced, and a null page
+        /// brings back the start view.
+        /// </summary>
+        private async Task ShowOnTabletAsync(Page page)
+        {
+            // for the configurator wizzard it is not possible to have it as a popup because we have to navigate
+            // to another wizzard after the end of this wizzard
+            if (page is ConfiguratorView)
+            {
+                // The detail pane is reset to StartView first, and only once that has finished is
+                // the configurator pushed on the root stack, so it covers both panes and later
+                // pages can be pushed after it.
+                await ReplaceDetailRootAsync(new StartView());
+                await _mainMenuPage.MainNavigation.RootNavigation.PushAsync(page);
+            }
+            else
+            {
+                // A null page means go back to the start view, using the same
+                // insert-then-pop-to-root reset.
+                await ReplaceDetailRootAsync(page ?? new StartView());
+            }
+        }
+
+        /// <summary>
+        /// Inserts the page below the detail stack and pops to it, so it becomes the only page.
+        /// </summary>
+        private async Task ReplaceDetailRootAsync(Page page)
+        {
+            var detailNavigation = _mainMenuPage.MainNavigation.DetailNavigation;
+
+            detailNavigation.InsertPageBefore(page, detailNavigation.NavigationStack.First());
+            await detailNavigation.PopToRootAsync(false);
+        }
+
+        /// <summary>
+        /// Phone handling of one request: a page is pushed, and a null page pops the top page.
+        /// </summary>
+        private async Task ShowOnPhoneAsync(Page page)
+        {
+            // now a push is a real push, while in tablet version a push is like creating a new popup
+            var animated = Device.RuntimePlatform == "iOS";
+            var detailNavigation = _mainMenuPage.MainNavigation.DetailNavigation;
+
+            if (page == null)
+            {
+                // Pops exactly one page; the menu page at the root remains.
+                await detailNavigation.PopAsync(animated);
+                return;
+            }
+
+            // for the device scan page we have a special handling since its behavior of self-pushing and poping
+            if (page is DeviceScanPageBase)
+            {
+                // A scan page is pushed only if no DeviceScanPageBase is already on the stack, so
+                // repeated requests do not stack duplicates. A null NavigationStack skips the push.
+                // Because requests are queued, earlier pushes have completed before this check.
+                if (detailNavigation.NavigationStack == null ||
+                    detailNavigation.NavigationStack.Any(p => p is DeviceScanPageBase))
+                    return;
+
+                // bug on android with pages that still keep their previous parent
+                if (page.Parent != null)
+                    page.Parent = null;
+            }
+
+            await detailNavigation.PushAsync(page, animated);
         }
 
         /// <summary>
